A validation code can be treated as delivered when it never was. If one phone got its code and the user then switches to another number, an interrupted send leaves the new number looking as if it had already been served, so no further SMS goes out until the code expires. A retry after a failed send has a related fault: the same code goes out with only what is left of its original 30 minutes. A code should count as sent only after its own send succeeds, and an undelivered code should get its full lifetime when it is requested again.

The decision to send rests on two stored facts: whether a valid code exists for the phone, and ValidationCodeWasSentSuccessfully. The second is written by AddApiResponse, which copies response.IsSuccess into it. Storing a new code writes the code, the creation time and the phone, but leaves the sent flag alone. Until a result arrives, the new code therefore carries the outcome of some earlier code.

That matters because the result may never arrive. The account recovery page passes the awaited SMS call straight into AddApiResponse, so if that call throws, or the app is closed while it runs, nothing is recorded. Take 35799000001, served successfully at 10:00, so the flag is true. At 10:05 GetCode("35799000002") stores a fresh code and the send throws. ShouldSendValidationCode("35799000002") then finds a valid code, returns the negation of a true flag, and answers false. The user waits for a message that never went out.

The cure is to clear the flag when a new code is stored. In the same example the flag is false from 10:05, so the next question about 35799000002 answers true and the send is tried again. I clear it before writing the other three values. If the work stops halfway, the worst outcome is one extra send, not a suppressed one.

The second fault is about time. The expiry check compares the minutes since ValidationCodeCreatedTime with 30, and GetCode returns a reused code without touching that time. Suppose a code is made at 10:00, its send is recorded as failed, and the user retries at 10:28. The SMS goes out with the 10:00 code. If the user types it at 10:31, 31 is not below 30 and IsCodeRecentlyCreated says false. The recovery page consults that method, so it probably turns away a code that is three minutes old from the user's point of view.

With the new behaviour GetCode sets the creation time to now when it reuses a code whose send has not succeeded. The retry at 10:28 moves the start to 10:28, so 10:31 is three minutes in and the code lasts until 10:58. Once a success is recorded, asking for the code again leaves the time alone, so a delivered code still expires 30 minutes after it was last handed out for sending. The two fixes depend on each other: without the cleared flag, a stale true would stop the restart for a new code whose send was cut short.

I considered making a new code for every retry, which would also give a full window. But a send reported as failed may still reach the phone, for instance after a timeout, and then the user would hold a code that no longer matches. GetCode also returns the same value today when asked twice for one phone, and callers can reasonably rely on that. Restarting the time keeps that promise. Restarting it in AddApiResponse on success is another option, but then a code close to its limit could lapse while the send is still running.

No signature changes and nothing new is stored, so the pages keep working as they call it now. Callers notice two things: ShouldSendValidationCode stays true after a new code until a success is recorded, and the creation time moves when an unsent code is fetched again. A code that has already passed 30 minutes is still replaced, sent or not. The comments that tie resending to a recorded failure, and lifetime to the first creation, need to say the new rule.

Tests should pin down the first case by recording a success for one phone, calling GetCode for another without recording anything, and expecting ShouldSendValidationCode to be true. For the second, set the creation time 28 minutes back with the flag false, call GetCode, and expect the same code with a creation time close to now. The same setup with the flag true should leave the creation time where it was.

@@ -1,9 +1,11 @@
 /*
  * Issues five-digit numeric validation codes bound to one phone string, keeping the code, the
  * phone and its UTC creation time in Settings. GetCode reuses the stored code while it is under 30
- * minutes old and was made for the same phone; otherwise it makes and stores a new one.
+ * minutes old and was made for the same phone; otherwise it makes and stores a new one, which
+ * counts as unsent. Reusing a code that was not sent successfully starts its 30 minutes again.
  * ShouldSendValidationCode decides whether a send is needed, and AddApiResponse records whether
- * the last send succeeded. The expected order is GetCode, then the send, then AddApiResponse.
+ * the last send of the stored code succeeded. The expected order is GetCode, then the send, then
+ * AddApiResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
         /// </summary>
         static readonly int MaximumValidTimeFromCode = 30; // minutes
 
+        /// <summary>
+        /// Returns the code to send to the phone. A valid code for the same phone is returned
+        /// unchanged; if it has not been sent successfully yet, its lifetime starts again.
+        /// </summary>
         public static string GetCode(string phone)
         {
             if (IsCodeRecentlyCreated(phone))
             {
+                if (!Settings.ValidationCodeWasSentSuccessfully)
+                {
+                    // The code is about to be sent again, so the user gets the full time to enter
+                    // it. The code itself is kept, because a send reported as failed may still
+                    // reach the phone.
+                    Settings.ValidationCodeCreatedTime = DateTime.UtcNow;
+                }
                 return Settings.ValidationCode;
             }
             return GenerateNewValidationCode(phone);
@@ -46,11 +59,16 @@
                 return true;
             }
 
-            // A still-valid code for this phone is sent again only when AddApiResponse last
-            // recorded a failed send.
+            // A still-valid code for this phone is sent again until AddApiResponse records a
+            // successful send of it. This covers a failed send and also a send whose result was
+            // never recorded, e.g. because the call threw or the app was closed.
             return !Settings.ValidationCodeWasSentSuccessfully;
         }
 
+        /// <summary>
+        /// Records the result of sending the stored code. Call it after GetCode, which marks a
+        /// newly made code as unsent.
+        /// </summary>
         public static void AddApiResponse(SuccessResponse response)
         {
             Settings.ValidationCodeWasSentSuccessfully = response.IsSuccess;
@@ -67,7 +85,7 @@
                 return false;
             }
             // Example: a code created at 10:00 UTC is still recent at 10:29 (29 < 30) and expired
-            // from 10:30 on.
+            // from 10:30 on. If GetCode reuses it unsent at 10:20, it expires from 10:50 on.
             if ((DateTime.UtcNow - Settings.ValidationCodeCreatedTime).TotalMinutes>=MaximumValidTimeFromCode)
             {
                 return false;
@@ -84,6 +102,9 @@
                 newCode = GenerateCode();
             } while (Settings.ValidationCode==newCode);
 
+            // The recorded result belongs to the previous code. It is cleared first, so that an
+            // interruption here leads to an extra send and not to a missing one.
+            Settings.ValidationCodeWasSentSuccessfully = false;
             Settings.ValidationCode = newCode;
             Settings.ValidationCodeCreatedTime = DateTime.UtcNow;
             Settings.ValidationPhone = phone;
